The interlock, EDM, operating threshold and auxiliary output groups each hold a plain set of fields followed by a Mute or Short set, but the layout class never says where the second set starts or how long the whole group is. A derived class has to add the widths up itself. The indicator offsets do exist, but as bare numbers that ignore the item sizes beside them. Derived classes should be able to ask for these positions and spans, and the indicator offsets should follow from the item sizes. Every existing name and value must stay as it is today.

This class is the one place that knows how wide each item in the device data text is. Derived classes take a width from it and pass it to Substring, so a width alone is enough only for the item at the front of the text. For anything further in, the reader also needs a start position, and apart from the indicators the paired groups offer nothing of the kind.

The gap hurts most in the groups that carry two sets. In the interlock group the fields with the Mute prefix come after the plain ones, and in the operating threshold group the Short fields do the same. To reach CiInterlockMuteStart, a derived class has to add up every plain interlock width first. That sum is a fact about the layout, and today each reader has to rebuild it.

The indicators show that the class already means to answer this kind of question. It has CiIndecatorRedAddr at 0, CiMuteIndecatorRedAddr at 16, and so on up to CiMuteIndecatorGreen at 80. Yet those are typed numbers. The comment on the item sizes explains that the seven sizes add up to 16 and that this is the distance between offsets, so the relation is written in prose while the code does not enforce it.

A concrete case shows the weakness. Suppose CiSizeofDelayTime is declared as 6 instead of 4. One indicator block is then 18 characters long, but with the present declarations CiMuteIndecatorRedAddr is still 16 and CiMuteIndecatorGreen is still 80. A reader starting at 16 would begin two characters before the Mute entry and get shifted text without any error. With the offsets summed from the sizes, the same declaration gives 18, 36, 54, 72 and 90 after the initial 0.

For the four paired groups I want two values each: the offset of the second set and the span of the whole group. With today's widths the interlock and EDM groups give 8 and 16, and the operating threshold and auxiliary output groups give 16 and 32. A derived class can then slice the Mute EDM setting at CiEdmMuteAddr with CiEdmMuteFuncSetting as its length, and step over the entire group with CiEdmSpan.

The widths are plain static fields that anyone deriving from the class can assign, and the header comment says outright that an assignment changes the layout for everyone. That decides the form of the new members. If I store each sum in a static field, it is computed once and goes stale as soon as a width is assigned. A property that adds the widths on each read always agrees with them. For example, after CiEdmAllowableDelayTime is set to 6 at run time, CiEdmMuteAddr reads 10 rather than 8, and CiEdmSpan reads 18 rather than 16.

Making all the widths constant would remove the stale-value question altogether, and it is tempting. But it would stop any derived class that assigns a width from compiling, and whether one does still has to be checked. CPnpnpnFunc and CRatedResponseTime both derive from this class, so its protected members are effectively its public surface. I leave the widths assignable and make only the new values read-only, since assigning to a sum makes no sense.

The indicator offsets need different handling because they already exist as assignable fields. Turning them into read-only properties would break an assignment to them, or a use of them as a ref argument, for the same reason. So they stay fields with the same names and accessibility, and only their initialisers change. Each is the previous offset plus one block, and the block size is itself a sum of the seven item sizes.

There is a trap in that. Static field initialisers run in the order they are written, and the offsets currently stand ahead of the item sizes. If I merely replaced 16 with a sum in its present position, the sizes would still hold their default of 0 when it ran, and all six offsets would come out as 0. It would compile without complaint. Hence the offsets have to move below CiSizeofDelayTime, and I want a comment there saying why, so that nobody tidies them back up.

Moving the offsets also makes one existing comment wrong. The text on the item sizes speaks of the offsets above and names only the Red and Orange ones. It has to point below instead, and it can now speak of every step from one offset to the next. The header comment needs a few words too, because it should mention the new positions and spans and the difference between values summed at each read and values summed once.

That difference is worth being clear about. Assigning CiSizeofDelayTime at run time will still not move the indicator offsets, because they are computed at class initialisation. This is how they behave today, when they are literals, so nothing gets worse. The new block size, being a property, does follow such an assignment. I considered making the offsets follow as well, but that would cost the ability to assign them, and keeping compatibility matters more here.

For naming I follow what the class already does. Addr is the suffix all the indicator offsets but CiMuteIndecatorGreen use for a start position, so CiInterlockMuteAddr, CiEdmMuteAddr, CiOperatingShortAddr and CiAuxMuteAddr read naturally next to them. These are relative to the start of their own group, not to the start of the full device text, and their comments have to say so. The spelling Indecator carries over into the block size name, because a second spelling next to the first would only make searching harder.

I stop at the groups that have two sets. Groups with a single set have no second start to find, and giving every group a span would spread this over the whole class without a clear need. I also avoid absolute positions of each group in the device text, because that would mean asserting an order between groups that the widths by themselves do not establish. Offsets within a group rest only on the order of the fields in it.

A test can derive a small class from this one to reach the protected members. It should pin the six indicator offsets at 0, 16, 32, 48, 64 and 80, which guards both compatibility and the initialisation order, and the block size at 16. It should pin the four offset and span pairs at their present values. One more case should assign a plain width, confirm that the offset and the span both move by the difference, and restore the width afterwards, since the field is shared by every class in the process.

@@ -4,7 +4,10 @@
  * by passing its length to Substring, as CPnpnpnFunc does with CiPnpNpnSelect, and the lengths of
  * a group add up to the span that group takes. The fields are protected static and not readonly,
  * so every derived class shares them, and an assignment anywhere changes the layout for all of
- * them.
+ * them. Groups with a plain set and a Mute or Short set, the indicators aside, also give the
+ * offset of the second set and the span of the whole group, summed from the lengths at each read.
+ * The indicator offsets are summed once, at class initialisation, and must stay below the item
+ * sizes they use.
  */
 namespace SDManager2.Common
 {
@@ -98,6 +101,24 @@
         protected static int CiInterlockMuteReserve1 = 2;
         protected static int CiInterlockMuteReserve2 = 2;
 
+        /// <summary>
+        /// Offset of the Mute set from the start of this group, 2+2+2+2 = 8 characters.
+        /// </summary>
+        protected static int CiInterlockMuteAddr
+        {
+            get { return CiInterlockStart + CiInterlockRestart
+                + CiInterlockReserve1 + CiInterlockReserve2; }
+        }
+
+        /// <summary>
+        /// Span of the whole interlock group, both sets together, 16 characters.
+        /// </summary>
+        protected static int CiInterlockSpan
+        {
+            get { return CiInterlockMuteAddr + CiInterlockMuteStart + CiInterlockMuteRestart
+                + CiInterlockMuteReserve1 + CiInterlockMuteReserve2; }
+        }
+
         // Pre-reset
         protected static int CiPreresetFuncSetting = 2;
         /// <summary>
@@ -125,6 +146,23 @@
         protected static int CiEdmMuteFuncSetting = 2;
         protected static int CiEdmMuteReserve1 = 2;
         protected static int CiEdmMuteAllowableDelayTime = 4;
+
+        /// <summary>
+        /// Offset of the Mute set from the start of this group, 2+2+4 = 8 characters.
+        /// </summary>
+        protected static int CiEdmMuteAddr
+        {
+            get { return CiEdmFuncSetting + CiEdmReserve1 + CiEdmAllowableDelayTime; }
+        }
+
+        /// <summary>
+        /// Span of the whole EDM group, both sets together, 16 characters.
+        /// </summary>
+        protected static int CiEdmSpan
+        {
+            get { return CiEdmMuteAddr + CiEdmMuteFuncSetting
+                + CiEdmMuteReserve1 + CiEdmMuteAllowableDelayTime; }
+        }
 
         // Operating thresholds
         protected static int CiOperatingONThresh = 4;
@@ -141,6 +179,24 @@
         protected static int CiOperatingShortHis = 4;
         protected static int CiOperatingShortReserve1 = 2;
         protected static int CiOperatingShortReserve2 = 2;
+
+        /// <summary>
+        /// Offset of the Short set from the start of this group, 4+4+4+2+2 = 16 characters.
+        /// </summary>
+        protected static int CiOperatingShortAddr
+        {
+            get { return CiOperatingONThresh + CiOperatingOFFThresh + CiOperatingHis
+                + CiOperatingReserve1 + CiOperatingReserve2; }
+        }
+
+        /// <summary>
+        /// Span of the whole operating threshold group, both sets together, 32 characters.
+        /// </summary>
+        protected static int CiOperatingSpan
+        {
+            get { return CiOperatingShortAddr + CiOperatingShortONThresh + CiOperatingShortOFFThresh
+                + CiOperatingShortHis + CiOperatingShortReserve1 + CiOperatingShortReserve2; }
+        }
 
         // Light reception
         protected static int CiLightreceptOffCnt = 2;
@@ -195,23 +251,30 @@
         protected static int CiAuxMuteFlashingCycle = 2;
         protected static int CiAuxMuteDelayTime = 4;
 
-        // Indicator addresses
-        protected static int CiIndecatorRedAddr = 0;
-        /// <summary>
-        /// These are starting offsets rather than lengths, alternating a plain entry and a Mute
-        /// entry for each colour.
-        /// </summary>
-        protected static int CiMuteIndecatorRedAddr = 16;
-        protected static int CiIndecatorOrangeAddr = 32;
-        protected static int CiMuteIndecatorOrangeAddr = 48;
-        protected static int CiIndecatorGreenAddr = 64;
-        protected static int CiMuteIndecatorGreen = 80;
+        /// <summary>
+        /// Offset of the Mute set from the start of this group, 2+2+2+2+2+2+4 = 16 characters.
+        /// </summary>
+        protected static int CiAuxMuteAddr
+        {
+            get { return CiAuxFuncSetting + CiAuxOutputLogicSetting + CiAuxDelaySetting
+                + CiAuxOutputPattern + CiAuxOutputMode + CiAuxFlashingCycle + CiAuxDelayTime; }
+        }
+
+        /// <summary>
+        /// Span of the whole auxiliary output group, both sets together, 32 characters.
+        /// </summary>
+        protected static int CiAuxSpan
+        {
+            get { return CiAuxMuteAddr + CiAuxMuteFuncSetting + CiAuxMuteOutputLogicSetting
+                + CiAuxMuteDelaySetting + CiAuxMuteOutputPattern + CiAuxMuteOutputMode
+                + CiAuxMuteFlashingCycle + CiAuxMuteDelayTime; }
+        }
 
         // Indicator item sizes
         protected static int CiSizeofFuncPriority = 2;
         /// <summary>
-        /// These seven add up to 2+2+2+2+2+2+4 = 16, the distance between the Red, Mute Red, Orange
-        /// and Mute Orange offsets above.
+        /// These seven add up to 2+2+2+2+2+2+4 = 16, the distance from each indicator offset below
+        /// to the next.
         /// </summary>
         protected static int CiSizeofOutputLogicSetting = 2;
         protected static int CiSizeofDelaySetting = 2;
@@ -220,6 +283,29 @@
         protected static int CiSizeofFlashingCycleTime = 2;
         protected static int CiSizeofDelayTime = 4;
 
+        /// <summary>
+        /// Size of one indicator block, the seven items above together, 16 characters.
+        /// </summary>
+        protected static int CiSizeofIndecatorBlock
+        {
+            get { return CiSizeofFuncPriority + CiSizeofOutputLogicSetting + CiSizeofDelaySetting
+                + CiSizeofOutputPattern + CiSizeofOutputMode + CiSizeofFlashingCycleTime
+                + CiSizeofDelayTime; }
+        }
+
+        // Indicator addresses. Static fields are initialised in the order they are written, so
+        // these have to stay below the item sizes they are summed from.
+        protected static int CiIndecatorRedAddr = 0;
+        /// <summary>
+        /// These are starting offsets rather than lengths, alternating a plain entry and a Mute
+        /// entry for each colour, each one block after the entry before it.
+        /// </summary>
+        protected static int CiMuteIndecatorRedAddr = CiIndecatorRedAddr + CiSizeofIndecatorBlock;
+        protected static int CiIndecatorOrangeAddr = CiMuteIndecatorRedAddr + CiSizeofIndecatorBlock;
+        protected static int CiMuteIndecatorOrangeAddr = CiIndecatorOrangeAddr + CiSizeofIndecatorBlock;
+        protected static int CiIndecatorGreenAddr = CiMuteIndecatorOrangeAddr + CiSizeofIndecatorBlock;
+        protected static int CiMuteIndecatorGreen = CiIndecatorGreenAddr + CiSizeofIndecatorBlock;
+
         // DIP switch configuration
         protected static int CiDipConfigActiveParam = 2;
         /// <summary>
